The advanced-mode checkbox on the method wizard's welcome page only switches the host's mode. Whether the SvcJoins page is offered is decided when the welcome page is activated, so someone who ticks the box and moves on may miss that page for a list method, or meet it for a method that is not a list. SvcJoins should follow the checkbox at once: in advanced mode, shown for list methods and hidden for others. Unticking should give it back the visibility it had before advanced mode was applied. Hosts of another wizard type must still be able to switch modes.

The rule for the SvcJoins page sits at the end of OnActivate. When there is a method and the wizard is in advanced mode, the page is made visible if the method's type is list and hidden otherwise. That is the only moment at which this welcome page applies the rule. The checkbox handlers go through SetAdvancedMode, which passes the requested mode to SetWizardMode and does nothing about SvcJoins.

The gap is therefore one of timing. The welcome page is normally already active when the user touches the checkbox, so the decision about SvcJoins has been taken for the old mode. If the wizard opens in normal mode, the activation code skips the rule entirely, and ticking the box does not bring it into play. The user has to leave the welcome page and come back before the rule is applied. SetWizardMode might adjust some pages itself, but the activation code would hardly need to set this one by hand if that were enough.

Take a list method in a wizard that opens in normal mode with SvcJoins at Visible false. Under the present code, ticking the box calls SetWizardMode with Advanced, and this page leaves Visible at false until the next activation. With the new code the same tick sets it to true straight after the mode switch. For a method that is not a list, starting from Visible true, the present code leaves true in place after the tick, while the new code sets false.

The simplest answer would be to run the activation rule after SetWizardMode and stop there, but that creates a new problem. The rule deliberately does nothing in normal mode, so a user who ticks the box for a list method and then changes their mind would be back in normal mode with SvcJoins now visible, although it was hidden a moment earlier. Today that round trip leaves the visibility alone. Making the tick effective obliges me to make the untick effective as well.

Hiding the page whenever the box is unticked is the obvious alternative, and I don't want it. The existing comment says that in normal mode the page keeps whatever visibility it had, which means the host may have its own reasons for showing it. Forcing false would invent a normal-mode rule that nothing here supports. Remembering the visibility found before the advanced rule first applies, and putting it back on the way out, respects whatever the host had set up.

So I keep a nullable bool, _joinsVisibleBeforeAdvanced, which is null as long as the rule has not been applied. ApplyJoinsPageVisibility fills it only when it is empty, because the method can run several times during one stay in advanced mode and a later run would otherwise record a value that this page wrote itself. RestoreJoinsPageVisibility writes the value back and empties the field, so the next tick records afresh. In the list example above, the tick stores false and sets true, and the untick sets false again. In the other example it stores true, sets false and returns to true.

The order around SetWizardMode matters. The restore happens before the host is asked for normal mode, so if the host does assign page visibility per mode, its choice comes last and stands. The advanced rule runs after the switch, for two reasons: it has to have the final say in advanced mode, as it does on activation, and it reads the host's actual WizardMode instead of trusting the requested one. Should a host decline to leave advanced mode, the rule simply takes effect again after the restore.

The host type needs care. On activation in advanced mode with a method, the code casts the host to SOMethodDefaultWizard and throws an InvalidCastException for anything else. I leave that as it is, since it flags a wiring mistake. SetAdvancedMode has no such cast today, so a different host can be switched through the checkbox without trouble. If the shared rule ran there unconditionally, ticking the box would start to throw. A type test in SetAdvancedMode means such a host gets its mode change and nothing else. The restore can cast safely, because a value is only ever stored after the same cast has succeeded.

On each activation the checkbox is set to match the wizard's mode, and that assignment can raise the checked or unchecked event before the end of OnActivate is reached. In advanced mode the rule may then run twice in a row. That is harmless: the second run finds the remembered value already present and writes the same visibility. If the wizard has gone back to normal by some other route while the box was still ticked, the unchecked event performs the restore, which is the outcome I want there too.

There is one visible difference for wizards that start in advanced mode. Activation stores the visibility that SvcJoins had at that point, and unticking the box now returns the page to it, where today the page keeps the value the advanced rule gave it. I think that is right, because the advanced rule should not outlive advanced mode. It also means that a visibility change made by some other page during the advanced stay is dropped on the untick. Whether any page does that still has to be checked, though it seems unlikely.

A null method keeps its meaning. The rule returns before it looks at the host, nothing is stored, and the restore has nothing to do, so the checkbox only switches the mode. Dispose already clears the method, and I clear the remembered visibility alongside it, so that a late unchecked event cannot reach into the host's pages after this one is finished. The page name moves into a constant, since three statements now need it and a mistyped copy would only show up at run time.

The other thing to confirm is that SOMethodDefaultWizard has its SvcJoins page registered in both modes. The activation code relies on it in advanced mode, and the new code looks the page up right after the switch to that mode, so I expect it to hold. The welcome pages of the other wizards have mode handling of their own, so nothing there has to follow.

Tests should pin down the transitions. For a list method starting at Visible false, ticking must give true and unticking false; for another type starting at true, ticking must give false and unticking true. A repeated activation in advanced mode followed by an untick must still return the first recorded value. A host of a different type, started in normal mode, must accept a tick and an untick without an exception, while its activation in advanced mode with a method must still throw. A null method must leave SvcJoins alone throughout.

@@ -3,8 +3,9 @@
  * resources, and lets the user switch the wizard between normal and advanced mode with a checkbox.
  * On each activation the checkbox is set to match the wizard's current mode. It is disabled when
  * the method already has more than one execution block. In advanced mode the "SvcJoins" page is
- * shown only for list-type methods. Checking or unchecking the box asks the host wizard to change
- * its mode.
+ * shown only for list-type methods, both on activation and as soon as the box is checked.
+ * Checking or unchecking the box asks the host wizard to change its mode. Unchecking it also
+ * gives the "SvcJoins" page back the visibility it had before the advanced mode rule was applied.
  */
 #region Using Directives
 using System;
@@ -32,9 +33,20 @@
 
         /// <summary>
         /// Method being edited; may be null, in which case OnActivate leaves the checkbox enabled
-        /// and does not touch the SvcJoins page. Dispose clears it.
+        /// and neither it nor the checkbox touches the SvcJoins page. Dispose clears it.
         /// </summary>
         SmartMethodDefinition _method;
+
+        /// <summary>
+        /// Name under which the host wizard registers the service joins page.
+        /// </summary>
+        private const string JoinsPageName = "SvcJoins";
+
+        /// <summary>
+        /// Visibility the SvcJoins page had before this page applied the advanced mode rule to it.
+        /// Null while the rule is not applied, so there is nothing to restore.
+        /// </summary>
+        private bool? _joinsVisibleBeforeAdvanced;
 
         #endregion Member Variable
 
@@ -82,19 +94,8 @@
             {
                 chkAdvanced.IsEnabled = true;
             }
-            // In normal mode the SvcJoins page keeps whatever visibility it had. The cast means
-            // the host must be an SOMethodDefaultWizard, or an InvalidCastException is thrown.
-            if (_method != null && this.Wizard.WizardMode == WizardModes.Advanced)
-            {
-                if (_method.Type == MethodDefinitionType.list)
-                {
-                    ((SOMethodDefaultWizard)this.Wizard).Pages["SvcJoins"].Visible = true;
-                }
-                else
-                {
-                    ((SOMethodDefaultWizard)this.Wizard).Pages["SvcJoins"].Visible = false;
-                }
-            }
+            // The method type may have changed since the last visit, so the rule is applied again.
+            ApplyJoinsPageVisibility();
 
             return true;
         }
@@ -102,6 +103,7 @@
         protected override void Dispose(bool disposing)
         {
             _method = null;
+            _joinsVisibleBeforeAdvanced = null;
             base.Dispose(disposing);
         }
         #endregion
@@ -116,7 +118,57 @@
                 return;
             }
 
+            // Restored before the switch, so that anything the host does for normal mode wins.
+            if (mode == WizardModes.Normal)
+            {
+                RestoreJoinsPageVisibility();
+            }
+
             this.Wizard.SetWizardMode(mode);
+
+            // Any other type of host only gets its mode changed.
+            if (this.Wizard is SOMethodDefaultWizard)
+            {
+                ApplyJoinsPageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// In advanced mode, shows the SvcJoins page for list methods and hides it for all others.
+        /// The visibility found the first time is remembered for RestoreJoinsPageVisibility.
+        /// </summary>
+        private void ApplyJoinsPageVisibility()
+        {
+            // In normal mode the SvcJoins page keeps whatever visibility it has.
+            if (_method == null || this.Wizard.WizardMode != WizardModes.Advanced)
+            {
+                return;
+            }
+
+            // The cast means the host must be an SOMethodDefaultWizard, or an
+            // InvalidCastException is thrown.
+            SOMethodDefaultWizard host = (SOMethodDefaultWizard)this.Wizard;
+            if (!_joinsVisibleBeforeAdvanced.HasValue)
+            {
+                _joinsVisibleBeforeAdvanced = host.Pages[JoinsPageName].Visible;
+            }
+
+            host.Pages[JoinsPageName].Visible = (_method.Type == MethodDefinitionType.list);
+        }
+
+        /// <summary>
+        /// Gives the SvcJoins page back the visibility it had before ApplyJoinsPageVisibility
+        /// changed it. Does nothing when no visibility is remembered.
+        /// </summary>
+        private void RestoreJoinsPageVisibility()
+        {
+            if (!_joinsVisibleBeforeAdvanced.HasValue)
+            {
+                return;
+            }
+
+            ((SOMethodDefaultWizard)this.Wizard).Pages[JoinsPageName].Visible = _joinsVisibleBeforeAdvanced.Value;
+            _joinsVisibleBeforeAdvanced = null;
         }
         #endregion Methods
 
@@ -124,7 +176,7 @@
 
         /// <summary>
         /// Checked maps to Advanced mode and unchecked maps to Normal mode, both through
-        /// SetAdvancedMode.
+        /// SetAdvancedMode, which also keeps the SvcJoins page in step with the checkbox.
         /// </summary>
         private void chkAdvanced_Checked(object sender, RoutedEventArgs e)
         {
